On the HTML find-logic settings page, the order of the identification descriptors can only be changed one position at a time. Bringing a descriptor from the end of a long list to the front means repeating the same move over and over, and every step signals a settings change.

MoveTagCommand should also accept "top" and "bottom" as its parameter, sending the selected descriptor straight to the start or end of the list and keeping it selected. Each should be disabled when the descriptor is already at that end. "up", "down" and unrecognised parameters should behave as they do today.

The move command takes a string parameter and switches on it. It knows two words, "up" and "down", and each shifts the selected descriptor by exactly one index through TagList.Move and then reselects it at its new position. There is no way to express a longer jump. Since this list is an ordered one and the order is what the user is here to set, putting one descriptor first is a natural thing to want, and today it costs one command per position.

The cost is more than clicks. The action ends with userSettings.OnSettingsChanged(), and that call runs each time the command executes. Take a five-item list with the descriptor at index 4 selected. Reaching index 0 with "up" takes four executions, so four calls to Move, four reselections and four change notifications for what the user thinks of as a single decision. A direct jump needs one of each.

With the present lines, passing "top" for that same selection does nothing useful. The can-execute predicate finds no matching case, falls out of its switch and returns false, so a button bound with that parameter would be permanently disabled. If the action were run anyway, neither case would match, the list would keep its order, and OnSettingsChanged would still be called. The two new words are therefore free to take on a meaning without altering a direction that works now.

The smallest approach would be to add two more cases to each switch. I don't like that, because the action and the predicate already repeat the same bounds: index > 0 for one direction and index < TagList.Count - 1 for the other. Going from two directions to four would double that repetition, and the two halves could drift apart, leaving a button enabled that does nothing or disabled when it should work. It would also give four nearly identical blocks that differ only in the destination index.

Instead I want one private method that answers a single question: given the current index and a direction, where does the item end up? It returns the same index when there is no room or the word is unknown. The action then moves only if the answer differs from the current index, and the predicate returns exactly that comparison. Both sides share one rule, and the Move and reselect pair is written once. I also considered separate commands for the two ends, but the existing command is already parameterised by direction, so two more words fit its shape better.

With the new lines, the five-item example and "top" gives a target of 0, so the action calls Move(4, 0), selects TagList[0] and notifies once. For "bottom" with index 1 selected in the same list, the target is 4, the item lands last and the ones after it each shift up by one. In a three-item list with index 2 selected, "bottom" yields 2, which equals the current index, so the predicate gives false, just as "down" does there.

The old directions have to come out identical. "up" yields index - 1 only when index is above 0, and "down" yields index + 1 only when index is below the last position, which are the same conditions as before. Comparison of the words stays case-sensitive, and a null parameter matches no case and so gives false from the predicate. The notification after the move stays where it is, outside the condition, so executing the action when nothing moves still notifies; changing that would be a separate decision.

One corner deserves a mention: IndexOf returns -1 if the selected descriptor is not in the list. Today "down" treats -1 as having room whenever the list has items, and I keep that as it is. "bottom" uses the same bound and shares that trait, while "top" treats -1 as no move, as "up" does. The page's selection probably always comes from the list itself, so I would rather keep each pair consistent than slip a change to "down" into this work.

The constructor and the property's name and type are untouched, so the view that receives this view model and the settings code that creates the page need no adjustment to keep working. Users will only see the new moves once the view offers controls that pass "top" and "bottom", which is probably a small follow-up in its markup. The opening comment should mention the jumps, and the property should state which parameters it accepts, because those words are now its contract.

A test should pin the resulting order and selection for all four words from a middle index, and the predicate at both ends: in a three-item list, index 0 refuses "up" and "top" and index 2 refuses "down" and "bottom". It should also check that a jump across several positions raises one settings notification, that the items passed over keep their relative order, and that an unknown word such as "left" is still refused. A single-item list is worth including, since all four directions must be disabled there.

@@ -3,7 +3,8 @@
  * identification descriptors. On construction it reads the selected identification scheme from
  * UserSettings and shows the descriptor list of its first tag entry. It also hands the scheme to
  * ElementsGenerator. The add, delete and move commands edit that list in place, and delete and
- * move then call OnSettingsChanged on the shared settings. Can-execute predicates disable a
+ * move then call OnSettingsChanged on the shared settings. A move shifts the selected descriptor
+ * by one position or takes it straight to either end. Can-execute predicates disable a
  * command when there is no text, no selection, or no room to move in the requested direction.
  */
 using ArtOfTest.Common.Design.Translation;
@@ -180,6 +181,8 @@
 
         CommandHandler moveTagCommand;
 
+        // The command parameter is the direction: "up" and "down" move the selected tag by one
+        // position, "top" and "bottom" move it to the start or the end of the list.
         public CommandHandler MoveTagCommand
         {
             get
@@ -193,25 +196,14 @@
                             // selection's current position.
                             int index = TagList.IndexOf(SelectedTag);
 
-                            switch ((string)param)
-                            {
-                                case "up":
-                                    if (index > 0)
-                                    {
-                                        TagList.Move(index, index - 1);
-                                        // Reselecting at the new index keeps the moved item
-                                        // selected; e.g. an item at index 2 moved up lands at
-                                        // index 1, which becomes the selection.
-                                        SelectedTag = TagList[index - 1];
-                                    }                                    
-                                    break;
-                                case "down":
-                                    if (index < TagList.Count - 1)
-                                    {
-                                        TagList.Move(index, index + 1);
-                                        SelectedTag = TagList[index + 1];
-                                    }
-                                    break;
+                            int target = GetMoveTarget(index, (string)param);
+                            if (target != index)
+                            {
+                                TagList.Move(index, target);
+                                // Reselecting at the new index keeps the moved item selected;
+                                // e.g. an item at index 2 moved up lands at index 1, which
+                                // becomes the selection.
+                                SelectedTag = TagList[target];
                             }
                             // Runs for any parameter once a tag is selected, including when the
                             // item was already at an end and nothing moved.
@@ -225,20 +217,33 @@
                             return false;
                         }
 
-                        // Same bounds as the action: in a three-item list, index 0 disables up and
-                        // index 2 disables down; any parameter other than up or down gives false.
+                        // Same target as the action: in a three-item list, index 0 disables up and
+                        // top, index 2 disables down and bottom; any other parameter gives false.
                         int index = TagList.IndexOf(SelectedTag);
-                        switch ((string)param)
-                        {
-                            case "up":
-                                return index > 0;
-                            case "down":
-                                return index < TagList.Count - 1;
-                        }
-
-                        return false;
+                        return GetMoveTarget(index, (string)param) != index;
                     }));
             }
+        }
+
+        // Returns the index an item at the given index would have after the move. The index comes
+        // back unchanged when there is no room to move or the direction is not a known one.
+        private int GetMoveTarget(int index, string direction)
+        {
+            int last = TagList.Count - 1;
+
+            switch (direction)
+            {
+                case "up":
+                    return index > 0 ? index - 1 : index;
+                case "down":
+                    return index < last ? index + 1 : index;
+                case "top":
+                    return index > 0 ? 0 : index;
+                case "bottom":
+                    return index < last ? last : index;
+            }
+
+            return index;
         }
 
         #endregion
